Command-line launches take effect piece by piece while the arguments are still being read, so the outcome depends on the order they are written in. Capture input, output and quit settings vanish if they come before the segment that turns capture on. A segment list that does not begin with its type segment is not recognised, and may even be taken for a file path. A bare .splat path is ignored although the same file is accepted through lccUrl. A launch should honour the same settings in whatever order they arrive, and open bare .splat paths as it does .lcc ones.

The present loop does two jobs at once. It reads an argument and, in the same breath, changes the program: a type segment writes AppMgr.Instance.LCCMode, a language segment calls SetLanguage, and a capture value switches CaptureController.Instance.Capture on. Anything that depends on one of those changes therefore depends on whether it has already happened when its own segment is reached.

The capture settings show this most clearly. The input, output and quit cases each ask whether CaptureController.Instance.Capture is on, and if it is not they drop the value silently. Suppose a list holds a type segment with value studio, then an output segment with value out, then a second type segment with value capture. Under the present lines, unless capture is already on from elsewhere, out is thrown away and capture is enabled afterwards, so the run captures without the output it was given. The same happens when the settings stand in one argument and the capture segment in a later one.

The second cause sits in the condition that recognises a list at all. It requires item.StartsWith("type"), so a list is only a list when the type segment comes first. With a language segment in front, the whole argument falls to the next branch, which asks only whether the text ends in .lcc. If the last segment is an lccUrl naming room.lcc, that is true, and the complete list, separators included, is stored as the path to load. If it ends in anything else, every setting in it is ignored without a word.

The third gap is a plain inconsistency. The lccUrl case takes values ending in .splat as well as .lcc, and both go into the same loadPath variable. The branch for a bare argument takes only .lcc. So scan.lcc given alone is loaded, while scan.splat given alone leaves loadPath empty and startup goes to the startup view.

I want to separate reading from acting. One pass goes over all arguments and fills a small private LaunchOptions object; only when it is complete does ApplyLaunchOptions put it into force. At that point the question of whether capture is on has one answer for the whole command line, and the position of a segment no longer matters to the settings that depend on it.

A smaller fix would be to sort the segments so that type comes first, or to run the loop twice. Sorting within one argument does nothing for settings spread over two arguments, and a second pass over code with side effects would set the language and the mode twice. Collecting first costs one extra class but removes the cause, and it also gives the values needed later a single home: the path and the studio flag are both read after parsing, one through a field and one through a local variable today.

For recognising a list I accept an argument that either starts with type or contains |type. That keeps every argument that counts as a list now and adds those whose type segment stands further along. I considered treating any argument with a separator as a list, but the type segment is what marks a command-line start here, and a list without one says nothing about the kind of launch. I leave that case as it is rather than invent a meaning for it.

Precedence between repeated segments has to stay as it is. The last accepted language wins today because SetLanguage is called again; it wins afterwards because the later value overwrites the collected one, and SetLanguage then runs once. The last accepted path also still wins, whether it comes from lccUrl or from a bare argument, with the difference that a bare .splat now takes part. Capture and studio are only ever switched on, never off, in both versions.

There is a trap in the capture part. It is tempting to ask CaptureController.Instance.Capture once at the top of the apply step, but that would touch the controller on every ordinary launch, whereas today it is touched only when a capture value or one of the three settings is present. I do not know that the instance always exists in every scene, so I test the collected value first and the controller second. I also keep asking the controller rather than only the collected flag, so a controller that already has capture on still accepts the settings.

Absent and given values need telling apart. The strings stay null when nothing was given, and Quit is a nullable bool, because a quit segment with any text other than true stores false today and must still do so, while a missing one must leave the controller alone. An empty input value is not null and is therefore still passed on.

Splitting the initialisation follows from this. The collecting loop becomes a method of its own, and what follows the loop, the configuration values and the update check, moves into ApplySavedConfig, which runs after the options are applied, so that order is kept. The check that used the local isAutoCheckUpdate now reads the Studio option, and m_Upgradable still has its say.

Both ways of finishing startup read _loadPath and contain the same branch: store the path in SavedPath and invoke EntryMain after 0.2 seconds, or open StartupView. Since both must now read the path from the collected options, I would rather have them share one method, OpenFirstView, than alter two copies in step. The delay and the two outcomes are the same on either route.

With the new lines, scan.splat alone gives a LoadPath of scan.splat and Normal mode, as scan.lcc does. The list led by a language segment gives the language, the command-line start and a path of room.lcc instead of the whole text. The studio, output, capture list reaches the controller with Output set to out. I keep the extension comparison case-sensitive, since whether the loader copes with a capitalised extension is something that still has to be checked. The scene code that adds AppEntry to a new GameObject passes it nothing, so it needs no change.

A test should pin down the collected result for these three inputs, and also that two language segments leave the second in force, that an unsupported language leaves the collected one untouched, and that quit distinguishes true, another text and no segment. It should also check that a capture setting without any capture switch is still ignored, and that a plain launch with no arguments of interest ends at StartupView on both the direct route and the benchmark route.

@@ -1,11 +1,11 @@
 /*
  * Boots the application from a singleton that survives scene loads: Start first runs
- * AppInitialize, then Startup. AppInitialize prunes old log files, picks a language, parses
- * command-line arguments into launch flags and a model path, and applies saved configuration.
+ * AppInitialize, then Startup. AppInitialize prunes old log files, picks a language, collects the
+ * whole command line into launch options before applying them, and applies saved configuration.
  * Startup opens the title bar, then either runs a device benchmark or goes straight on. Both
- * routes end in the same choice: load the path found on the command line after a short delay, or
- * show the startup view. The _loadPath field carries that path from parsing to the choice, so the
- * two steps must run in this order.
+ * routes end in OpenFirstView: load the path found on the command line after a short delay, or
+ * show the startup view. The _launchOptions field carries that path from parsing to the choice,
+ * so the two steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,30 @@
         [SerializeField] private DeviceProfileBenchmark m_DeviceProfileBenchmark;
 
         /// <summary>
-        /// Holds a .lcc or .splat path taken from the command line; it stays null when none was
-        /// given, which sends startup to the startup view.
-        /// </summary>
-        private string _loadPath;
+        /// Everything the command line asks for. Strings stay null, and Quit has no value, when
+        /// nothing was given for them.
+        /// </summary>
+        private class LaunchOptions
+        {
+            // Set by any type segment, whatever its value.
+            public bool IsCommandLineStart;
+            // Set by any type segment and by a bare scene path.
+            public bool ForceNormalMode;
+            public bool Capture;
+            // Suppresses the automatic update check.
+            public bool Studio;
+            public string Language;
+            // A .lcc or .splat path; null sends startup to the startup view.
+            public string LoadPath;
+            public string Input;
+            public string Output;
+            public bool? Quit;
+        }
+
+        /// <summary>
+        /// Filled by AppInitialize and read again when startup chooses its first view.
+        /// </summary>
+        private LaunchOptions _launchOptions;
 
         //build号
         public string BuildNO { get { return m_BuildNO; } set { m_BuildNO = value; } }
@@ -62,8 +82,8 @@
 
         private void Start()
         {
-            // AppInitialize must finish first because it fills _loadPath and the config-derived
-            // flags that Startup reads.
+            // AppInitialize must finish first because it fills _launchOptions and the
+            // config-derived flags that Startup reads.
             AppInitialize();
             Startup();
         }
@@ -109,19 +129,26 @@
             Debugger.Log("build time:" + BuildTime);
             Debugger.Log("lcc sdk version:" + LCCCtrlMgr.Instance.GetLCCSDKVersion());
             Com.Unity.Common.Utils.Loom.Initialize();
-            string loadPath = string.Empty;
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
-            // Cleared only by a type segment whose value is studio, which suppresses the automatic
-            // update check further down.
-            bool isAutoCheckUpdate = true;
+            _launchOptions = CollectLaunchOptions(Environment.GetCommandLineArgs());
+            ApplyLaunchOptions(_launchOptions);
+            ApplySavedConfig();
+        }
+
+        /// <summary>
+        /// Reads the whole command line without changing any other component, so that no setting
+        /// depends on whether the segment that permits it has already been read.
+        /// </summary>
+        private LaunchOptions CollectLaunchOptions(string[] commandLineArgs)
+        {
+            LaunchOptions options = new LaunchOptions();
             foreach (string item in commandLineArgs)
             {
                 Debugger.Log("studio arg:" + item);
-                // An argument starting with type is a list of segments separated by '|', each
-                // turned into a Param by Param.ToArg, with null results skipped. Segments are
-                // handled left to right and arguments in order, so a later segment overwrites an
-                // earlier one; two language segments leave the second in force.
-                if (!string.IsNullOrEmpty(item) && item.StartsWith("type"))
+                // An argument with a type segment in any position is a list of segments separated
+                // by '|', each turned into a Param by Param.ToArg, with null results skipped.
+                // Segments are read left to right and arguments in order, so a later segment
+                // overwrites an earlier one; two language segments leave the second in force.
+                if (!string.IsNullOrEmpty(item) && (item.StartsWith("type") || item.Contains("|type")))
                 {                    
                     string[] args = item.Split("|", StringSplitOptions.None);
                     if (args != null && args.Length > 0)
@@ -143,15 +170,15 @@
                                     // further effects.
                                     case "type":
                                         Debugger.Log("program start with command line.");
-                                        AppMgr.Instance.IsCommandLineStart = true;
-                                        AppMgr.Instance.LCCMode = LCCMode.Normal;
+                                        options.IsCommandLineStart = true;
+                                        options.ForceNormalMode = true;
                                         if (setting.value == "capture")
                                         {
-                                            CaptureController.Instance.Capture = true;
+                                            options.Capture = true;
                                         }
                                         else if (setting.value == "studio")
                                         {
-                                            isAutoCheckUpdate = false;
+                                            options.Studio = true;
                                         }        
                                         break;
                                     // Only these three names are accepted; any other value leaves
@@ -161,56 +188,32 @@
                                         switch(setting.value)
                                         {
                                             case "Chinese":
-                                                AppMgr.Instance.SetLanguage("Chinese");
-                                                break;
                                             case "English":
-                                                AppMgr.Instance.SetLanguage("English");
-                                                break;
                                             case "Japanese":
-                                                AppMgr.Instance.SetLanguage("Japanese");
+                                                options.Language = setting.value;
                                                 break;
                                         }
                                         break;
-                                    // Only values ending in .splat or .lcc are taken. The last
-                                    // accepted path, from here or from a bare .lcc argument, is
-                                    // the one kept.
+                                    // The last accepted path, from here or from a bare argument,
+                                    // is the one kept.
                                     case "lccUrl":
-                                        if (setting.value.EndsWith(".splat"))
+                                        if (IsScenePath(setting.value))
                                         {
-                                            loadPath = setting.value;
+                                            options.LoadPath = setting.value;
                                         }
-                                        else if (setting.value.EndsWith(".lcc"))
-                                        {
-                                            loadPath = setting.value;
-                                        }
-                                        break;
-                                    // input, output and quit are ignored unless Capture is already
-                                    // on, so within one argument the type segment with value
-                                    // capture must come before them.
+                                        break;
+                                    // input, output and quit are kept wherever they stand;
+                                    // ApplyLaunchOptions drops them when Capture is off.
                                     case "input":
-                                        if(CaptureController.Instance.Capture)
-                                        {
-                                            CaptureController.Instance.Input = setting.value;
-                                        }
+                                        options.Input = setting.value;
                                         break;
                                     case "output":
-                                        if (CaptureController.Instance.Capture)
-                                        {
-                                            CaptureController.Instance.Output = setting.value;
-                                        }
+                                        options.Output = setting.value;
                                         break;
                                     case "quit":
-                                        if(CaptureController.Instance.Capture)
-                                        {
-                                            bool quit = false;
-                                            // Only the exact text true enables quitting; any other
-                                            // value stores false.
-                                            if (setting.value == "true")
-                                            {
-                                                quit = true;
-                                            }
-                                            CaptureController.Instance.Quit = quit;
-                                        }
+                                        // Only the exact text true enables quitting; any other
+                                        // value stores false.
+                                        options.Quit = setting.value == "true";
                                         break;
 
                                 }
@@ -218,18 +221,70 @@
                         }
                     }                    
                 }
-                else if (item.EndsWith(".lcc"))
-                {
-                    AppMgr.Instance.LCCMode = LCCMode.Normal;
-                    loadPath = item;
-                }
-            }
-            if (!string.IsNullOrEmpty(loadPath))
-            {
-                Debugger.Log("lcc path:" + loadPath);
-                _loadPath = loadPath;
-            }
-
+                else if (IsScenePath(item))
+                {
+                    options.ForceNormalMode = true;
+                    options.LoadPath = item;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The one rule for paths from lccUrl segments and from bare arguments.
+        /// </summary>
+        private static bool IsScenePath(string path)
+        {
+            return path.EndsWith(".lcc") || path.EndsWith(".splat");
+        }
+
+        /// <summary>
+        /// Puts the collected options into force. Options that were not given leave the current
+        /// state alone.
+        /// </summary>
+        private void ApplyLaunchOptions(LaunchOptions options)
+        {
+            if (options.IsCommandLineStart)
+            {
+                AppMgr.Instance.IsCommandLineStart = true;
+            }
+            if (options.ForceNormalMode)
+            {
+                AppMgr.Instance.LCCMode = LCCMode.Normal;
+            }
+            if (options.Language != null)
+            {
+                AppMgr.Instance.SetLanguage(options.Language);
+            }
+            // Capture goes first because the three settings below count only while it is on. The
+            // controller is asked last, so a launch without capture arguments never touches it.
+            if (options.Capture)
+            {
+                CaptureController.Instance.Capture = true;
+            }
+            if (options.Input != null && CaptureController.Instance.Capture)
+            {
+                CaptureController.Instance.Input = options.Input;
+            }
+            if (options.Output != null && CaptureController.Instance.Capture)
+            {
+                CaptureController.Instance.Output = options.Output;
+            }
+            if (options.Quit.HasValue && CaptureController.Instance.Capture)
+            {
+                CaptureController.Instance.Quit = options.Quit.Value;
+            }
+            if (!string.IsNullOrEmpty(options.LoadPath))
+            {
+                Debugger.Log("lcc path:" + options.LoadPath);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved configuration, then handles the updater and the debug monitor.
+        /// </summary>
+        private void ApplySavedConfig()
+        {
             // Config values are applied after argument parsing, so the debug display and the
             // server choice come from saved config, not from the command line.
             AppMgr.Instance.IsDebug = ConfigData.Instance.debug;
@@ -241,7 +296,7 @@
             // The updater copy is attempted on every launch; only the update check depends on
             // studio mode and m_Upgradable.
             VersionController.Instance.TryCopyUpdater();
-            if (isAutoCheckUpdate && m_Upgradable)
+            if (!_launchOptions.Studio && m_Upgradable)
             {
                 VersionController.Instance.CheckWindowsUpdate();
             }
@@ -278,17 +333,7 @@
             TitleBarView.OpenView();
             if(!TryProfileBenchmark())
             {
-                if (!string.IsNullOrEmpty(_loadPath))
-                {
-                    LCCCtrlMgr.Instance.SavedPath = _loadPath;
-                    // EntryMain reads the path back from SavedPath after 0.2 seconds, because
-                    // Invoke by name passes no arguments.
-                    Invoke(nameof(EntryMain), 0.2f);  
-                }
-                else
-                {
-                    StartupView.OpenView();
-                }
+                OpenFirstView();
             }                        
         }
 
@@ -308,8 +353,8 @@
 
         /// <summary>
         /// An Unknown result leaves the saved render quality unchanged; any other result is stored
-        /// as its integer value and the config is saved. The tail repeats Startup's branch, so both
-        /// routes end the same way.
+        /// as its integer value and the config is saved. It then opens the first view, as Startup
+        /// does when no benchmark runs.
         /// </summary>
         private void ProfileBenchmarkFinishedHandler(RenderQualityType renderQualityType)
         {
@@ -320,9 +365,19 @@
                 ConfigData.SaveConfigData();
             }
             LoadingController.Instance.CloseLoadingView();
-            if (!string.IsNullOrEmpty(_loadPath))
-            {
-                LCCCtrlMgr.Instance.SavedPath = _loadPath;
+            OpenFirstView();
+        }
+
+        /// <summary>
+        /// Loads the path given on the command line, or shows the startup view when there is none.
+        /// </summary>
+        private void OpenFirstView()
+        {
+            if (!string.IsNullOrEmpty(_launchOptions.LoadPath))
+            {
+                LCCCtrlMgr.Instance.SavedPath = _launchOptions.LoadPath;
+                // EntryMain reads the path back from SavedPath after 0.2 seconds, because
+                // Invoke by name passes no arguments.
                 Invoke(nameof(EntryMain), 0.2f);
             }
             else
